When a level scene or the saved Level index does not match what the gameplay controller expects, the game fails silently or with raw null-reference and index errors. A missing Finish or Park object throws every frame and stops the countdown and completion checks. A missing LevelManager, AdManager or excavator entry crashes with no hint of the cause. An unknown level index quietly leaves no level active, or leaves a revive that fails again at once. Each case should log a clear message that names the saved level and what is missing, so broken level setups can be diagnosed.

Levels drives a whole session from one saved value, PlayerPrefs "Level". In Start it enables the matching entry of Lvls and picks a countdown from a switch. In Update it resolves the Finish and Park points by tag. Later it indexes the excavator arrays with the same value. Every one of these steps trusts that the scene and the inspector arrays line up with that number. When they do not, the code either does nothing and says nothing, or throws an exception that names no level and no object.

The worst case is the Finish/Park lookup at the top of Update. While FinishPoint is null it calls GameObject.FindWithTag("Finish").GetComponent<Transform>(). If no such object exists, FindWithTag returns null and GetComponent throws a NullReferenceException. FinishPoint is never assigned, so the same thing happens on the next frame and every frame after. Each throw also aborts the rest of Update. The countdown, the failure branch, the ArrowPointer completion check and the revive handling below never run, and the console fills with identical stack traces. I want this lookup to report the missing tag once, keep retrying in case the object turns up later, and let the rest of Update continue.

I put that in one small helper that takes the tag and a ref to a per-tag "already reported" flag. It returns the transform, or null with a single Debug.LogError naming the tag and the saved level. It clears the flag once the object is found, so a later disappearance gets reported again. The comment above the lookup currently says an object with each tag must exist because GetComponent is called on the result. That stops being true, so the comment changes with the code. A tag that is not defined in the project at all probably still throws from FindWithTag itself. That is a project-setup error rather than a scene error, and I leave it alone.

In Start the Lvls loop enables only the entry whose index equals the saved Level. An index past the end leaves every level object off, and the existing comment says so. Nothing tells the developer why the scene is empty. After the loop I check the index against zero and Lvls.Length and log an error with both numbers. For example, if Lvls held 16 objects and the saved Level were 16, today nothing would appear and nothing would be logged. Afterwards the console shows "saved Level 16 has no entry in Lvls (16 levels), so no level object is active." The loop itself stays the same, so which objects are active does not change.

The countdown switch in Start has no default, so an index outside 0 to 15 keeps the inspector Timer. That may be intended as a fallback, so I keep the behaviour and only add a default branch that logs a warning with the level and the Timer being kept. It is a warning rather than an error because play continues normally. I extend the comment to mention the warning.

The revive switch in Update has the same gap, and there it is really broken. The failure branch pins Timer at -0.1. When the revive arrives for a level with no table entry, Timer stays at -0.1 while LF is cleared. On the next frame Timer < 0 && !LF is true again, so the level fails a second time and the rewarded ad was wasted. Choosing a new countdown for unknown levels would be a behaviour decision beyond this task. So the default branch only logs an error that names the level and the Timer value that stays, and explains that a revive below zero fails again. The comment above that switch gets the same note. Both tables still have to be kept in step, and nothing here changes that.

The wait coroutine reads FindObjectOfType<LevelManager>().instructions after a short delay. If the active level object has no LevelManager, or no level object is active at all (the out-of-range case above), this throws inside the coroutine. I look the manager up into a local, log an error naming the saved level and saying the instructions are not filled in, and yield break. Otherwise the text is assigned exactly as before.

AD comes from FindObjectOfType<AdManager>() in Start and is used unguarded by BtnRevive, BtnRetry, BtnNext and BtnMenu. Adding fallbacks to every button would change what those buttons do, which is more than this task asks. Logging an error right after the lookup names the real cause up front instead of leaving it to a later null reference from a button press. The message says that the ad calls in those buttons will throw.

RototeExc indexes Escavtor and EscavatorAnim with the saved Level after three seconds. A level beyond either array throws IndexOutOfRangeException, and an excavator without a Rotate component throws a null reference. For instance, with saved Level 12 and an Escavtor array of five entries, the coroutine dies with a bare index error today. Afterwards it logs "saved Level 12 has no excavator entry (Escavtor 5, EscavatorAnim …)" and stops. I read the level once into a local so the check and both uses agree, and I check the Rotate component before enabling it. Timing is unchanged: the first wait still happens before anything is touched, and the Drop flag is still set a second after Rotate is enabled. An unassigned (null) slot inside the array is not covered and would still throw. The doc comment changes from "both arrays need an entry" to saying that missing entries are reported.

Nothing public changes shape. Dialog keeps its signature, so ArrowPointer can still start it as a coroutine, and code that only holds a Levels reference is unaffected. The two new report flags are private fields, and the helper is private. Existing log texts such as "Level Failed" and "GamePlay false" stay as they are. All new messages start with "Levels:" so they can be filtered.

A test should pin down a few things. A scene without a Park-tagged object logs exactly one error across many Update calls, and the countdown still advances. Placing the object later fills ParkPoint. A saved Level equal to Lvls.Length logs the Lvls error and the Timer warning, while Timer keeps its inspector value. A revive at such a level logs the revive error and fails again on the following frame, as it does today. RototeExc with a short Escavtor array ends with the logged message and no exception.

@@ -42,6 +42,8 @@
     public AdManager AD;
     public AudioListener SoundListner;
     private int flag;
+    private bool finishPointMissingReported;
+    private bool parkPointMissingReported;
     public GameObject BusCam;
     public GameObject CurrentCam;
     public GameObject[] Cam;
@@ -87,6 +89,10 @@
         }
 
         AD = FindObjectOfType<AdManager>();
+        if (AD == null)
+        {
+            Debug.LogError("Levels: no AdManager found in scene " + SceneManager.GetActiveScene().name + "; the ad calls in revive, retry, next and menu will throw.");
+        }
 
         // Only the object at the saved Level index is left active; an index past the end of Lvls
         // leaves all of them off.
@@ -101,10 +107,15 @@
                 Lvls[i].SetActive(false);
             }
         }
+        int savedLevel = PlayerPrefs.GetInt("Level");
+        if (savedLevel < 0 || savedLevel >= Lvls.Length)
+        {
+            Debug.LogError("Levels: saved Level " + savedLevel + " has no entry in Lvls (" + Lvls.Length + " levels), so no level object is active.");
+        }
 
         // Countdown length in seconds per level index; an index outside 0 to 15 keeps the
-        // inspector value of Timer. The same table is repeated in Update for revives, so the two
-        // must be changed together.
+        // inspector value of Timer and logs a warning. The same table is repeated in Update for
+        // revives, so the two must be changed together.
         switch (PlayerPrefs.GetInt("Level"))
         {
             case 0:
@@ -154,6 +165,9 @@
                 break;
             case 15:
                 Timer = 320f;
+                break;
+            default:
+                Debug.LogWarning("Levels: no countdown set for saved Level " + PlayerPrefs.GetInt("Level") + "; keeping the inspector Timer of " + Timer + " seconds.");
                 break;
         }
 		// The event name uses a 1-based level number, e.g. saved Level 4 gives "Level5 : Started";
@@ -169,15 +183,15 @@
         {
             backtanker.SetActive(false);
         }
-        // Finish and park points are looked up by tag while still null; an object with each tag
-        // must exist, since GetComponent is called on the result.
+        // Finish and park points are looked up by tag while still null. A missing object is
+        // reported once per tag instead of throwing every frame, and the lookup keeps retrying.
         if (FinishPoint == null)
         {
-            FinishPoint = GameObject.FindWithTag("Finish").GetComponent<Transform>();
+            FinishPoint = FindTaggedPoint("Finish", ref finishPointMissingReported);
         }
         if (ParkPoint == null)
         {
-            ParkPoint = GameObject.FindWithTag("Park").GetComponent<Transform>();
+            ParkPoint = FindTaggedPoint("Park", ref parkPointMissingReported);
         }
         if (!LC && !LF && !Paused && donePressed)
         {
@@ -287,7 +301,8 @@
         // level, frees the truck and clears both flags, so one ad gives one revive.
         if (Revive && AdManager.reviveVideoWatched)
         {
-            // Must match the Start table; levels outside 0 to 15 keep the current Timer value.
+            // Must match the Start table; levels outside 0 to 15 keep the current Timer value and
+            // are reported as an error, since a Timer still below zero fails the level again.
             switch (PlayerPrefs.GetInt("Level"))
             {
                 case 0:
@@ -337,6 +352,9 @@
                     break;
                 case 15:
                     Timer = 320f;
+                    break;
+                default:
+                    Debug.LogError("Levels: revive for saved Level " + PlayerPrefs.GetInt("Level") + " has no countdown entry; Timer stays at " + Timer + ", so a revive below zero fails again.");
                     break;
             }
             GODialog.SetActive(false);
@@ -356,7 +374,33 @@
     {
 
         yield return new WaitForSeconds(0.01f);
-        instructions.text = FindObjectOfType<LevelManager>().instructions;
+        LevelManager levelManager = FindObjectOfType<LevelManager>();
+        if (levelManager == null)
+        {
+            Debug.LogError("Levels: no active LevelManager for saved Level " + PlayerPrefs.GetInt("Level") + "; the mission instructions are not filled in.");
+            yield break;
+        }
+        instructions.text = levelManager.instructions;
+    }
+
+    /// <summary>
+    /// Returns the transform of the object with the given tag, or null when there is none. The
+    /// first miss for a tag is logged; later misses stay quiet until the object turns up.
+    /// </summary>
+    private Transform FindTaggedPoint(string tag, ref bool missingReported)
+    {
+        GameObject point = GameObject.FindWithTag(tag);
+        if (point == null)
+        {
+            if (!missingReported)
+            {
+                Debug.LogError("Levels: no GameObject tagged \"" + tag + "\" for saved Level " + PlayerPrefs.GetInt("Level") + "; its point stays unset until one appears.");
+                missingReported = true;
+            }
+            return null;
+        }
+        missingReported = false;
+        return point.transform;
     }
 
     /// <summary>
@@ -450,14 +494,27 @@
 
     /// <summary>
     /// Three seconds after starting it enables Rotate on the excavator for the saved Level, then a
-    /// second later sets that animator's Drop flag; both arrays need an entry at that level index.
+    /// second later sets that animator's Drop flag. A level index missing from either array, or an
+    /// excavator without Rotate, is reported and the coroutine stops.
     /// </summary>
     public IEnumerator RototeExc()
     {
         yield return new WaitForSeconds(3f);
-        Escavtor[PlayerPrefs.GetInt("Level")].GetComponent<Rotate>().enabled = true;
+        int level = PlayerPrefs.GetInt("Level");
+        if (level < 0 || level >= Escavtor.Length || level >= EscavatorAnim.Length)
+        {
+            Debug.LogError("Levels: saved Level " + level + " has no excavator entry (Escavtor " + Escavtor.Length + ", EscavatorAnim " + EscavatorAnim.Length + ").");
+            yield break;
+        }
+        Rotate rotate = Escavtor[level].GetComponent<Rotate>();
+        if (rotate == null)
+        {
+            Debug.LogError("Levels: excavator " + Escavtor[level].name + " for saved Level " + level + " has no Rotate component.");
+            yield break;
+        }
+        rotate.enabled = true;
         yield return new WaitForSeconds(1f);
-        EscavatorAnim[PlayerPrefs.GetInt("Level")].SetBool("Drop", true);
+        EscavatorAnim[level].SetBool("Drop", true);
 
     }
 
